Several calls to the Unity side describe a list of things as parallel arrays or lists: a hero's skills, the enchant hero list, the enchant equipment list and the heroes gaining experience. Callers must fill up to eight collections in step, and neighbouring lists of the same type are easy to swap unnoticed. We want callers holding the interface to be able to hand over one record per skill, hero or item instead. Existing calls and the existing Unity-side implementation must keep working untouched. The comment on the skill call also miscounts its arrays and should be right.

Four calls in this interface send a table to the Unity side one column at a time. SetHeroSkillData takes a hero name and then six arrays, SetEnchactHeroList takes four lists, SetEnchantEquip takes five, and ShowAddExpHeroList takes eight. In each of them entry n of one collection belongs with entry n of all the others, and nothing but the caller's care keeps that true.

The compiler helps very little here. In SetHeroSkillData five of the six collections are string arrays, so any two of them can trade places and the call still builds. ShowAddExpHeroList has three string lists in a row, three int lists and two float lists, which gives the same freedom to mix up image with quality, or current with maximum experience.

The declarations also disagree with each other in a way that invites this mistake. SetEnchactHeroList wants star level before level, while ShowAddExpHeroList wants level before star level. Both are List<int> in both calls, so a caller who learns the order from one and applies it to the other gets a clean build and wrong numbers.

A concrete case: a hero "HeroA" with image "1001", star level 2 and level 30. Under the present declaration the right call passes the lists {"HeroA"}, {"1001"}, {2}, {30} to SetEnchactHeroList. Passing {30} before {2} is equally acceptable to the compiler, and the Unity side receives star level 30 and level 2. With a record the caller writes uStarLevel = 2 and uLevel = 30 by name, in whichever order, and the lists that come out are {2} and {30} in the positions the interface expects.

The second weakness is length. Nothing in the ShowAddExpHeroList signature stops a caller from sending two names and only one level. If the level of the first of two heroes is skipped while the lists are filled, the single level that remains belongs to the second hero but sits at index 0. When the columns are derived from two records, every list has exactly two entries, and a level the caller forgets to set arrives as 0 on its own hero. That is still a caller's mistake, but it stays on one row and doesn't shift its neighbours.

The obvious place for a record-taking call would be the interface itself, and I decide against it. SCR_Dll2Unity is a MonoBehaviour that implements I_Dll2Unity, so every new member would stop it compiling until it gained a matching method. Replacing the existing signatures would be worse, since it breaks both the implementer and whoever passes lists today. The request is for an additional way to call, with the Unity side left alone.

Extension methods on I_Dll2Unity fit that constraint. They share the names of the four existing calls, take a list of records, split it into columns and make the existing call. The implementer still receives exactly the parallel arrays and lists it is written for. Overload resolution stays unambiguous because the argument counts differ: SetHeroSkillData goes from seven arguments to two, and the other three go from four, five and eight to one. An instance method that applies always wins over an extension, so a call written with parallel lists binds as it does now.

The records are small structs with public fields, one per call: HeroSkillRow, EnchantHeroRow, EnchantEquipRow and AddExpHeroRow. I consider a single hero record shared by the two hero lists, but SetEnchactHeroList has no quality, experience or stage, and a shared type would leave a caller guessing which fields matter. Separate types state exactly what each call consumes. The fields follow the prefixes already used in the signatures, s for strings, u for ints, f for floats and b for bools. The type names are new to the namespace, so a clash with a type of the same name elsewhere still has to be checked, though I think it unlikely.

For the split I use ConvertAll on List, which comes with the collections namespace the interface already relies on and needs no further import. It keeps the order of its source and returns a list of the same count, and those are the two guarantees I am after. The skill call wants arrays, so each of its columns gets a ToArray on top. Walking the records once per column is a little more work than one loop, but at most eight passes over a short UI list is nothing to worry about, and each argument then reads as the column it supplies.

Empty input deserves a thought. An empty list of records produces empty arrays or lists, and the underlying call is still made once. I keep it that way because a caller passing empty lists today also reaches the Unity side, which may well use that call to clear a panel. Skipping the call for zero records would introduce a difference between the two forms that nobody asks for.

There is a limit to the reach of this. CSDll2Unity forwards to the held ms_Dll2Unity instance one method at a time, so code that goes only through those static forwarders doesn't gain the record form by itself. Code holding an I_Dll2Unity does, provided the GameLogic.Framework namespace is in scope. Adding forwarders later is straightforward, because the record types are public and the forwarder's body is a single call.

The comments need attention as well. The note on SetHeroSkillData says the data travels as seven parallel arrays, but the signature under it has a hero name and six arrays: name, identifier name, quality name, image, description and state. I correct that count while pointing to the record form. SetEnchactHeroList and SetEnchantEquip have no comment of their own, so they get one that says their entries are matched by index, and the one for SetEnchactHeroList also warns that star level comes before level. The opening comment of the file mentions the alternative too, so that someone reading the interface doesn't miss it.

A test needs only a stand-in implementation that stores its arguments. The most valuable checks use a different value in every field, because equal values would hide a swap. For ShowAddExpHeroList, one record with level 5, star level 3, current experience 40, maximum experience 100 and stage 2 should arrive as {5}, {3}, {40}, {100} and {2}, in that order after the three string lists. For SetEnchactHeroList the same style of check pins star level ahead of level.

Beyond that, two records should come out in their original order with every collection at length two, an empty list should give one call with collections of length zero, and the hero name in SetHeroSkillData should pass through unchanged. It is also worth having one call to each parallel form next to its record form in the same test, so the build itself proves that both resolve.

@@ -4,7 +4,9 @@
  * rune lists, guide wireframes, the camera and PVP panels. Data travels as plain numbers, strings,
  * parallel lists and dictionaries, and UI rows arrive as GameObjects to fill. A bar or icon
  * created for an id is later updated and destroyed by passing that same id. Calls made through
- * this interface take the optional defaults declared here.
+ * this interface take the optional defaults declared here. The calls that take parallel arrays or
+ * lists can also be made with one row struct per entry, through Dll2UnityRowExtensions below;
+ * the Unity side still receives the parallel form.
  */
 namespace GameLogic.Framework
 {
@@ -13,6 +15,57 @@
     using GameLogic.Fight.Attacker;
     using GameLogic.ConcretEntity.Building.Fort;
 
+    /// <summary>
+    /// One skill of a hero, for the row form of SetHeroSkillData.
+    /// </summary>
+    public struct HeroSkillRow
+    {
+        public string sSkillName;
+        public string sIdentifierName;
+        public string sQualityName;
+        public string sImg;
+        public string sDescription;
+        public bool bState;
+    }
+
+    /// <summary>
+    /// One hero of the enchant hero list, for the row form of SetEnchactHeroList.
+    /// </summary>
+    public struct EnchantHeroRow
+    {
+        public string sHeroName;
+        public string sImgId;
+        public int uStarLevel;
+        public int uLevel;
+    }
+
+    /// <summary>
+    /// One item of the enchant equipment list, for the row form of SetEnchantEquip.
+    /// </summary>
+    public struct EnchantEquipRow
+    {
+        public string sItemName;
+        public string sImg;
+        public string sQuality;
+        public int uEnchantLevel;
+        public bool bHaveEquip;
+    }
+
+    /// <summary>
+    /// One hero gaining experience, for the row form of ShowAddExpHeroList.
+    /// </summary>
+    public struct AddExpHeroRow
+    {
+        public string sHeroName;
+        public string sHeroImg;
+        public string sHeroQuality;
+        public int uHeroLevel;
+        public int uHeroStarLevel;
+        public float fHeroCurExp;
+        public float fHeroMaxExp;
+        public int uHeroStage;
+    }
+
     public interface I_Dll2Unity//CSDll2Unity
     {
         /// <summary>
@@ -178,8 +231,8 @@
         void ResetPinchCamera();
 
         /// <summary>
-        /// Skill data travels as seven parallel arrays, so entries are matched across them by
-        /// index.
+        /// After the hero name, skill data travels as six parallel arrays, so entries are matched
+        /// across them by index. The row form takes a list of HeroSkillRow instead.
         /// </summary>
         void SetHeroSkillData(string sHeroName, string[] arrSkillName, string[] arrSkillIdentifierName, string[] arrSkillQualityName,
                                     string[] arrSkillImg, string[] arrSkillDescription, bool[] arrSkillState);
@@ -210,6 +263,10 @@
         void RetEquipComplexRes(bool bIsSuc);
         void RetChapIsUnlocked(GameObject obj, bool bIsUnLocked);
 
+        /// <summary>
+        /// Takes four parallel lists matched by index, with star level before level. The row form
+        /// takes a list of EnchantHeroRow instead.
+        /// </summary>
         void SetEnchactHeroList(List<string> lstHeroName, List<string> lstImgID, List<int> lstStarLevel, List<int> lstLevel);
         void BerserkBuffBegin();
         void BerserkBuffEnd();
@@ -217,13 +274,18 @@
         void SetMoraleActive(bool bIsActive);
         #endregion
 
+        /// <summary>
+        /// Takes five parallel lists matched by index. The row form takes a list of
+        /// EnchantEquipRow instead.
+        /// </summary>
         void SetEnchantEquip(List<string> lstItemName, List<string> lstImg, List<string> lstQuality, List<int> lstEnchantLevel, List<bool> lstHaveEquip);
 
         void ShowAdvanceProperty(Dictionary<string, string> dicChangePro);
 
         /// <summary>
         /// Takes eight parallel lists; the experience values are floats while levels, star levels
-        /// and stages are ints.
+        /// and stages are ints. Level comes before star level here. The row form takes a list of
+        /// AddExpHeroRow instead.
         /// </summary>
         void ShowAddExpHeroList(List<string> lstHeroName, List<string> lstHeroImg, List<string> lstHeroQuality
             , List<int> lstHeroLevel, List<int> lstHeroStarLevel, List<float> lstHeroCurExp, List<float> lstHeroMaxExp, List<int> lstHeroStage);
@@ -340,4 +402,67 @@
 
         void SetHeroSummonItemActive(bool bActive);
     }
+
+    /// <summary>
+    /// Row forms of the I_Dll2Unity calls that take parallel arrays or lists. Each one splits its
+    /// rows in order and makes the parallel call once, also when there are no rows, so an
+    /// implementation of I_Dll2Unity needs nothing extra.
+    /// </summary>
+    public static class Dll2UnityRowExtensions
+    {
+        /// <summary>
+        /// Passes one row per skill of the named hero.
+        /// </summary>
+        public static void SetHeroSkillData(this I_Dll2Unity dll2Unity, string sHeroName, List<HeroSkillRow> lstRow)
+        {
+            dll2Unity.SetHeroSkillData(sHeroName,
+                lstRow.ConvertAll(row => row.sSkillName).ToArray(),
+                lstRow.ConvertAll(row => row.sIdentifierName).ToArray(),
+                lstRow.ConvertAll(row => row.sQualityName).ToArray(),
+                lstRow.ConvertAll(row => row.sImg).ToArray(),
+                lstRow.ConvertAll(row => row.sDescription).ToArray(),
+                lstRow.ConvertAll(row => row.bState).ToArray());
+        }
+
+        /// <summary>
+        /// Passes one row per hero that can be picked for enchanting.
+        /// </summary>
+        public static void SetEnchactHeroList(this I_Dll2Unity dll2Unity, List<EnchantHeroRow> lstRow)
+        {
+            dll2Unity.SetEnchactHeroList(
+                lstRow.ConvertAll(row => row.sHeroName),
+                lstRow.ConvertAll(row => row.sImgId),
+                lstRow.ConvertAll(row => row.uStarLevel),
+                lstRow.ConvertAll(row => row.uLevel));
+        }
+
+        /// <summary>
+        /// Passes one row per equipment item.
+        /// </summary>
+        public static void SetEnchantEquip(this I_Dll2Unity dll2Unity, List<EnchantEquipRow> lstRow)
+        {
+            dll2Unity.SetEnchantEquip(
+                lstRow.ConvertAll(row => row.sItemName),
+                lstRow.ConvertAll(row => row.sImg),
+                lstRow.ConvertAll(row => row.sQuality),
+                lstRow.ConvertAll(row => row.uEnchantLevel),
+                lstRow.ConvertAll(row => row.bHaveEquip));
+        }
+
+        /// <summary>
+        /// Passes one row per hero gaining experience.
+        /// </summary>
+        public static void ShowAddExpHeroList(this I_Dll2Unity dll2Unity, List<AddExpHeroRow> lstRow)
+        {
+            dll2Unity.ShowAddExpHeroList(
+                lstRow.ConvertAll(row => row.sHeroName),
+                lstRow.ConvertAll(row => row.sHeroImg),
+                lstRow.ConvertAll(row => row.sHeroQuality),
+                lstRow.ConvertAll(row => row.uHeroLevel),
+                lstRow.ConvertAll(row => row.uHeroStarLevel),
+                lstRow.ConvertAll(row => row.fHeroCurExp),
+                lstRow.ConvertAll(row => row.fHeroMaxExp),
+                lstRow.ConvertAll(row => row.uHeroStage));
+        }
+    }
 }
